Binary media converted from the SDK form to the library form without a file name stays nameless, even when the caller knows a sensible one. Let callers supply a name for that case, leaving existing names, other media kinds and existing conversions unchanged.

ToLibrary for a binary source rejects unmapped extension data and then copies ContentType, Data and FileName straight across. FileName is probably optional on the SDK side, so a source that arrives without one leaves without one. A caller that knows a good label has no way to pass it in, and would have to take the converted object apart and rebuild it. That knowledge of the library type belongs in the mirror.

I want a second ToLibrary overload that takes the base SDK media source plus a fallback name. Accepting the base type matters because a caller holding a mixed set of sources should not have to test for the binary kind first. It runs the ordinary conversion and only then looks at the result, so the extension data check still happens once and in the same place. An optional parameter on the existing method looks shorter, but it would stop that method from being passed as a one-argument method group, a style the program already uses with InferenceMirror.ToSdk. Session code also converts attachments through the one-argument form, and that has to keep giving what it gives today.

Take a source with content type image/png and a null FileName. Today the library object has a null FileName; with the fallback "attachment.png" it carries that name, with the same content type and data. A source already named "chart.png" keeps its name under both forms. I treat an empty or whitespace name as missing too, since it labels nothing, but only in the new overload: the existing one goes on copying it as it stands. Any source that is not binary comes back exactly as converted.

A null fallback is refused up front, whatever the kind of source, so a faulty call does not go unnoticed until a nameless file turns up. A blank fallback is passed through as the caller's choice. The header comment needs a sentence on the extra overload. Tests should pin the null, blank and already named cases, a URL source that passes through unaffected, and unmapped extension data being handled as in the plain conversion.

@@ -4,7 +4,8 @@
  * types pick a concrete overload by runtime type. The file and resource overloads recurse into the
  * nested reference conversions. Each concrete ToLibrary overload hands the SDK object's
  * ExtensionData to RejectUnmapped before copying the known properties; the ToSdk overloads have no
- * such step.
+ * such step. A further ToLibrary overload over the base type also takes a file name, which it gives
+ * to binary sources that arrive without one.
  */
 using Taldenix.Inference.Common.Media;
 
@@ -25,6 +26,19 @@
         // the SDK type name before any field is read.
         RejectUnmapped(value.ExtensionData, nameof(Sdk.Inference.BinaryMediaSource));
         return new BinaryMediaSource(value.ContentType, value.Data, value.FileName);
+    }
+
+    internal static InferenceMediaSource ToLibrary(
+        Sdk.Inference.InferenceMediaSource value,
+        string fallbackFileName)
+    {
+        ArgumentNullException.ThrowIfNull(fallbackFileName);
+        // The plain conversion runs first, so its checks apply here unchanged. Only a binary source
+        // with a missing or blank name is rebuilt; every other result is returned as converted.
+        var source = ToLibrary(value);
+        return source is BinaryMediaSource binary && string.IsNullOrWhiteSpace(binary.FileName)
+            ? new BinaryMediaSource(binary.ContentType, binary.Data, fallbackFileName)
+            : source;
     }
 
     internal static Sdk.Inference.FileMediaSource ToSdk(FileMediaSource value)
